One faulty plugin currently costs the user every plugin. If a plugin class throws while it is being created, the whole search stops, and every later read of the plugin list fails with the same error. An assembly that is beside the program but does not load is dropped without a word, so a missing menu has no explanation.

Healthy plugins should stay available, in the same order, whatever their neighbours do. Whatever was left out should be written to the log, and the program should be able to obtain it with its origin and the real cause. Native libraries must not be reported.

The search behind Plugins treats trouble in three ways, and none of them suits a program whose extensions are written separately. A file that raises one of three load exceptions falls into an empty catch block. An assembly whose types only partly load is searched for the types that did load, and the reasons for the rest are thrown away. A plugin class that fails in Activator.CreateInstance is not caught at all, so its exception leaves Cherche and takes the whole result with it.

The last case is the most harmful because of the Lazy around the search. A Lazy built from a plain factory delegate remembers an exception just as it remembers a value, so the first failure is thrown again on every later read of Plugins until the process ends. The main program walks GetEntries for the current rights, and that method probably reads Plugins, so a single bad constructor can leave the user with no plugin menus at all.

Take an assembly named Greffons holding Greffons.A, Greffons.B and Greffons.C, where the constructor of B throws an InvalidOperationException. Today A is created and put in the list, B raises a TargetInvocationException, C is never reached, and A is lost because the list is never returned. With the new behaviour Plugins holds A and C in that order, and Echecs holds one item whose Source is "Greffons|Greffons.B" and whose Cause is the InvalidOperationException itself.

The natural boundary for that protection is the single class, so the try goes inside the loop over types and covers creation, the existing log call and the addition to the list. Reading p.Name runs plugin code as well, and a plugin that cannot give its name is no healthier than one that cannot be built. Because res.Add comes last, a plugin that fails at either step never appears in both results. I catch Exception without a filter here, since a constructor written by someone else can throw anything.

Swallowing the error and moving on would be the smallest cure, but it would swap a loud failure for a silent one, which is exactly the fault of the empty catch block. Logging alone would help whoever reads the log, but not a screen that wants to tell the user why a menu is absent, nor a test. So each failure becomes a small PluginEchec with a Source and a Cause, and it is logged at the same moment. I stay with ULog.AppLog.Info and its format plus two strings, because that is the call already made for a plugin that starts.

The failures have to come from the same run as the plugins, otherwise the two could disagree. A separate list on the manager, filled as a side effect, would be awkward: the Lazy is set up in a field initializer, which cannot refer to another instance field, and a reader could see the list before the search had run. I prefer to have Cherche return one object carrying both arrays and to let the Lazy hold that. Plugins and Echecs then both trigger the search if needed, and Plugins still hands out the same Plugin array on each read.

The file loop needs a finer distinction than the exception type. A native DLL raises BadImageFormatException when its assembly name is read, and reporting each of those would bury the useful entries. Yet the same exception can come from Assembly.Load for a genuine .NET assembly built for the wrong processor architecture, which is worth knowing. If n is declared before the try, it tells the two apart: while it is null the name was never read and the file is ignored as now, and once it is set the failure belongs to a real assembly.

So for a native file called crypto.dll, GetAssemblyName throws, n stays null, and nothing is recorded, before or after. For Ventes.dll, whose name reads correctly but whose load raises FileLoadException, today's result is silence, while the new one is an entry with Source "Ventes.dll" and that exception as Cause. At this stage it cannot be known whether Ventes contains plugins, so the entry may concern an ordinary library. I accept that, because an assembly beside the program that refuses to load is unusual enough to mention. The filter on three exception types stays as it is, so anything else still surfaces.

When GetTypes raises ReflectionTypeLoadException, the types that loaded continue to be searched exactly as today, and I add the contents of LoaderExceptions under the assembly name. One missing dependency commonly breaks many types with the same text, so I group by message and report the first of each group. Ten types failing with one message give one entry, and two different messages give two. I also skip null items there, since the code already has to skip them in the neighbouring Types array.

The cause deserves some care. Activator.CreateInstance wraps whatever the constructor throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. PluginEchec therefore keeps the inner exception when there is one, and that also makes the log text meaningful. A failure that is not wrapped, such as the ArgumentException for an open generic class, is kept as it is.

Callers notice little when everything is healthy: the same plugins in the same order, and an empty Echecs. What does change is that Plugins no longer throws for a plugin that cannot be created, so any code relying on that exception would have to look at Echecs; I think that unlikely, but it still has to be checked. The comments on the Lazy, on ignored files and at the top of the file must follow, since they describe the old rules.

A test should place a plugin with a throwing constructor next to PluginTest, then check that PluginTest is still in Plugins, that the faulty class is not, and that Echecs names it with the original exception type rather than the wrapper. A second useful check is that reading Echecs first, before Plugins, gives the same content. The native-file rule is worth pinning too, by confirming that no entry appears for a file that is not a .NET assembly.

@@ -2,7 +2,8 @@
  * Finds plugin classes and resolves scheduled tasks by reflection. On first access, Plugins loads
  * each .dll and .exe in the program folder whose assembly name is not loaded yet. It then creates,
  * in name order, each concrete Plugin subclass with a parameterless constructor from assemblies
- * that reference the core assembly. GetEntries flattens their menu entries and keeps those the
+ * that reference the core assembly. An assembly or plugin that fails is left out and listed in
+ * Echecs, and the search goes on. GetEntries flattens the plugins' menu entries and keeps those the
  * given rights allow. Cron tasks are resolved from an "Assembly|Namespace.Class" name and cached
  * per name, ignoring case.
  */
@@ -39,21 +40,58 @@
         }
     }
 
+    // Assemblage ou greffon écarté pendant la recherche : d'où vient la panne et sa cause.
+    public class PluginEchec
+    {
+        /// <summary>
+        /// File name when an assembly did not load, assembly name when some of its types did not,
+        /// "Assembly|Namespace.Class" when a plugin class could not be started.
+        /// </summary>
+        public readonly string Source;
+        public readonly Exception Cause;
+
+        public PluginEchec(string Source, Exception Cause)
+        {
+            this.Source = Source;
+            // Reflection wraps what a constructor throws; only the inner exception says what failed.
+            this.Cause = Cause is TargetInvocationException && Cause.InnerException != null ? Cause.InnerException : Cause;
+        }
+    }
+
     public class PluginManager
     {
         public static readonly PluginManager DefaultManager = new PluginManager();
 
         private readonly ConcurrentDictionary<string, PluginCronTache> _CronTasks = new ConcurrentDictionary<string, PluginCronTache>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Lazy runs the search once, on the first read of Plugins, and shares that result between
-        /// threads.
+        /// Lazy runs the search once, on the first read of Plugins or Echecs, and shares that result
+        /// between threads.
         /// </summary>
-        private readonly Lazy<Plugin[]> _Plugins = new Lazy<Plugin[]>(() => Cherche(AppDomain.CurrentDomain.BaseDirectory));
+        private readonly Lazy<Recherche> _Recherche = new Lazy<Recherche>(() => Cherche(AppDomain.CurrentDomain.BaseDirectory));
+
+        // Résultat d'une recherche : les greffons créés et ce qui a été écarté.
+        private class Recherche
+        {
+            public readonly Plugin[] Plugins;
+            public readonly PluginEchec[] Echecs;
+
+            public Recherche(Plugin[] Plugins, PluginEchec[] Echecs)
+            {
+                this.Plugins = Plugins;
+                this.Echecs = Echecs;
+            }
+        }
 
         // Greffons du programme : les classes dérivées de Plugin dans ses assemblages, chargés ou posés à côté de lui.
         public Plugin[] Plugins
         {
-            get { return _Plugins.Value; }
+            get { return _Recherche.Value.Plugins; }
+        }
+
+        // Ce que la recherche a écarté, dans l'ordre rencontré ; vide quand rien n'a échoué.
+        public PluginEchec[] Echecs
+        {
+            get { return _Recherche.Value.Echecs; }
         }
 
         // Entrées de menu des greffons que les droits du profil autorisent.
@@ -62,22 +100,27 @@
             return Plugins.SelectMany(p => p.Entries).Where(e => e.Autorise(Droits)).ToList();
         }
 
-        private static Plugin[] Cherche(string Dossier)
+        private static Recherche Cherche(string Dossier)
         {
+            List<PluginEchec> echecs = new List<PluginEchec>();
             // Already loaded names are skipped, and adding to the set also stops a second file
-            // with the same assembly name from loading. Files that are not .NET assemblies or fail
-            // to load are ignored.
+            // with the same assembly name from loading. Files whose assembly name cannot be read,
+            // such as native libraries, are ignored. A file that has a name but does not load is
+            // reported.
             HashSet<string> charges = new HashSet<string>(AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name), StringComparer.OrdinalIgnoreCase);
             foreach (string f in Directory.GetFiles(Dossier, "*.dll").Concat(Directory.GetFiles(Dossier, "*.exe")))
             {
+                AssemblyName n = null;
                 try
                 {
-                    AssemblyName n = AssemblyName.GetAssemblyName(f);
+                    n = AssemblyName.GetAssemblyName(f);
                     if (charges.Add(n.Name))
                         Assembly.Load(n);
                 }
                 catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException || ex is FileNotFoundException)
                 {
+                    if (n != null)
+                        Ecarte(echecs, Path.GetFileName(f), ex);
                 }
             }
             string core = typeof(Plugin).Assembly.GetName().Name;
@@ -95,19 +138,38 @@
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
-                    // When some types fail to load, the ones that did load are still searched.
+                    // When some types fail to load, the ones that did load are still searched. Many
+                    // types can fail for one reason, so each distinct message is reported once.
                     types = ex.Types.Where(t => t != null).ToArray();
+                    foreach (Exception cause in ex.LoaderExceptions.Where(x => x != null).GroupBy(x => x.Message).Select(g => g.First()))
+                        Ecarte(echecs, a.GetName().Name, cause);
                 }
                 // Types are sorted by full name within each assembly, and assemblies by name, so
                 // plugins come out in the same order on every run.
                 foreach (Type t in types.Where(t => t.IsSubclassOf(typeof(Plugin)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null).OrderBy(t => t.FullName))
                 {
-                    Plugin p = (Plugin)Activator.CreateInstance(t);
-                    ULog.AppLog.Info("Greffon {0} ({1})", p.Name, t.FullName);
-                    res.Add(p);
+                    // A plugin that cannot be created or named is left out alone; the others go on.
+                    try
+                    {
+                        Plugin p = (Plugin)Activator.CreateInstance(t);
+                        ULog.AppLog.Info("Greffon {0} ({1})", p.Name, t.FullName);
+                        res.Add(p);
+                    }
+                    catch (Exception ex)
+                    {
+                        Ecarte(echecs, a.GetName().Name + "|" + t.FullName, ex);
+                    }
                 }
             }
-            return res.ToArray();
+            return new Recherche(res.ToArray(), echecs.ToArray());
+        }
+
+        // Retient une panne de la recherche et la signale au journal.
+        private static void Ecarte(List<PluginEchec> Echecs, string Source, Exception Cause)
+        {
+            PluginEchec e = new PluginEchec(Source, Cause);
+            Echecs.Add(e);
+            ULog.AppLog.Info("Greffon écarté : {0} ({1})", e.Source, e.Cause.Message);
         }
 
         // Nom d'entrée "Assemblage|Espace.Classe" : la classe est chargée depuis l'assemblage à la première demande.
